An invoice PDF can be saved and then offered to the system share sheet, but a bank statement PDF can only be saved. Anyone who wants to send a statement has to find it in its folder first. Statements should be shareable the same way as invoices: saved to their own folder first, then offered to the share sheet as a PDF, with the saved path handed back. The share title should read "Bank statement" followed by the saving day written out in English, such as "Bank statement 5 March 2025". Saving alone, and sharing invoices, must behave exactly as now.

The class comment describes two steps for the PDFs: save to the folder, then hand over to the share sheet. Only the invoice side has both. ShareInvoice calls SaveInvoice and then passes a ShareRequest to _share, while the statement side stops after DocumentFolders.Save and returns the path. Nothing about a statement prevents the second step, since it is a rendered PDF on disk with a known path, just like an invoice. The gap is simply that no operation joins the two for statements.

A caller could take the path from SaveBankStatement and talk to the share service itself. I don't want that, because the order of the steps and the content type are what this class is there to settle. A caller doing it alone would have to repeat PdfContentType, invent a title, and remember that the save goes first. So I add ShareBankStatement, with the same arguments as the save plus the owner window, returning the path as ShareInvoice does.

With two sharing operations, the call that builds the ShareRequest would exist twice, along with the comment explaining what happens when the share sheet throws. I move both into a small private method, OfferSaved, which takes the path, the title and the owner window. It deliberately takes a path and not a document, and both sharing operations call it only after the save has returned. I considered one general operation taking a document, a path and a title, but it would expose path choice to callers for no benefit.

For the title, the invoice uses its number: "1042" gives "Invoice 1042" under the present lines, and it still gives "Invoice 1042" afterwards, with the same content type and owner window. A statement has no number in these lines, so I use the day it is saved. With savedOn at 5 March 2025, 14:30, the present code can write the file and return its path, but offers nothing to the share sheet. The new operation writes the same file, offers it as "Bank statement 5 March 2025", and returns that path. The time of day does not appear in the title.

The day is formatted with the invariant culture. The words around it are fixed English, so on a machine set to German a culture-dependent month would give a mixed title, with "März" after "Bank statement". Writing the month as a word also avoids the question of whether 05/03 is March or May. This needs the System.Globalization import, which is the only new dependency.

The title does not say which account the statement belongs to, so two accounts shared on the same day carry the same title. The account goes into BankStatementPath, so the attached files should probably still be told apart by name. I would rather leave the account out of the title than place banking details in text that a share target may display or reuse as a subject line.

Failures keep the invoice's behaviour. If rendering or saving throws, OfferSaved is never reached, so the share sheet is not opened on a missing file. If the share sheet throws, the PDF is already in its folder and the exception goes on to the caller, who then does not receive the path. A null statement is rejected by the guard in SaveBankStatement before anything is written, so the new operation needs no guard of its own. The desktop program calls SaveInvoice and reports through PdfFailed, and neither changes.

Tests should use a recording share service. One should share a statement and check that the file exists at the moment the service is called, that the request carries that path, the PDF content type and the exact title, and that the owner window is passed through. Another should run under a non-English culture and expect the same title. A third should make the service throw, then check that the exception surfaces and the file remains. An invoice case should pin "Invoice 1042", since that call now goes through the common method.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using QuavaRix.Domain.Banking;
 using QuavaRix.Printing.Render;
 
@@ -11,6 +12,10 @@
 /// Two steps, never one: the PDF is saved to its own folder first, and only then
 /// handed to the system share sheet, so the PDF is in the folder whatever the
 /// share sheet does.
+/// </para>
+/// <para>
+/// Invoices and bank statements alike can be saved alone, or saved and then
+/// shared.
 /// </para>
 /// </summary>
 public sealed class SavedDocuments
@@ -49,10 +54,8 @@
     /// </summary>
     public string ShareInvoice(QuavaRix.Printing.Layout.PrintDocument invoice, string invoiceNumber, nint ownerWindow)
     {
-        // The save comes first; if the share sheet throws, the PDF is already in the folder and
-        // the exception still reaches the caller.
         var path = SaveInvoice(invoice, invoiceNumber);
-        _share.Share(new ShareRequest(path, PdfContentType, "Invoice " + invoiceNumber), ownerWindow);
+        OfferSaved(path, "Invoice " + invoiceNumber, ownerWindow);
         return path;
     }
 
@@ -67,4 +70,30 @@
         DocumentFolders.Save(path, PdfRenderer.Render(statement));
         return path;
     }
+
+    /// <summary>
+    /// Saves a bank account's statement and offers it to the share sheet, as
+    /// <see cref="ShareInvoice"/> does for an invoice.
+    /// <para>
+    /// The title names the day the statement is saved, not the account.
+    /// </para>
+    /// </summary>
+    public string ShareBankStatement(
+        QuavaRix.Printing.Layout.PrintDocument statement, BankAccount account, DateTime savedOn, nint ownerWindow)
+    {
+        var path = SaveBankStatement(statement, account, savedOn);
+
+        // The title is English whatever the system's language, so the month is too.
+        var day = savedOn.ToString("d MMMM yyyy", CultureInfo.InvariantCulture);
+        OfferSaved(path, "Bank statement " + day, ownerWindow);
+        return path;
+    }
+
+    /// <summary>Offers a PDF that is already in its folder to the share sheet.</summary>
+    private void OfferSaved(string path, string title, nint ownerWindow)
+    {
+        // The save came first; if the share sheet throws, the PDF is already in the folder and
+        // the exception still reaches the caller.
+        _share.Share(new ShareRequest(path, PdfContentType, title), ownerWindow);
+    }
 }
